A polygon can only grow today: the only way to change its outline is to append a vertex, or to replace the whole vertex array. There is no way to insert a vertex between two others, remove one, or move one. Replacing the array, or moving a triangle corner through V1, V2 or V3, also leaves Normal stale until the next draw. Polygons need proper vertex editing, by index and with clear errors for bad indices, that keeps the normal current at once. A triangle must still always keep exactly three vertices.

The polygon keeps its corners in `vertexArray` and has a single editing entry point, `AddVertex`, which appends and recalculates the normal once there are three vertices. Apart from that, a caller can only reach the internal array through `Vertices`. The getter hands back the live array after `ClipArray`, and the setter swaps in a new array. Editing an existing outline means rebuilding the whole array by hand outside the class. A user who wants to drop one corner, or split an edge with a new vertex, has no supported way to do it.

The normal also drifts. The `Vertices` setter says outright that it does not recalculate the normal, and the same holds for the three triangle setters `V1`, `V2` and `V3`. Between such a change and the next `UpdateView` or `UpdateGeometry`, `Normal` reports the orientation of the old shape, and `Validate` checks that old normal. Take the default triangle (0,0,0), (1,0,0), (0,1,0). `CalculateNormal` builds a = (1,0,0) and adds a & (v3 − v0). With `&` being, probably, the cross product, that gives (0,0,1). If `V3` is set to (0,−1,0), `Normal` still returns (0,0,1), although the new winding gives (1,0,0) × (0,−1,0) = (0,0,−1). It only corrects itself when the view is next drawn or `UpdateGeometry` runs.

So I want index-based vertex editing on `Polygon`: insert at a position, remove at a position, replace at a position, and read at a position. Each change that alters the geometry recalculates the normal right away and raises the update event, the same event the `Color` and `Vertices` setters already raise. The public surface is `InsertVertex(int, Vector3)`, `RemoveVertexAt(int)`, `SetVertex(int, Vector3)` and `GetVertex(int)`. Users call these by name. The mutating three are virtual, like `AddVertex`, so subclasses can restrict them.

For removal I use `vertexArray.RemoveRange(index, 1)`. The triangle's `Restore` already relies on this same call to drop its default corners, so the class is known to support it. I follow it with `ClipArray`, so `Vertices` keeps returning an array whose length equals the count. Insertion has no matching primitive on the array class as this file uses it. Inserting at the end is simply `vertexArray.Add`, the call `AddVertex` makes. Anywhere else I trim the array, copy the two halves around the new slot into a fresh array with `Array.Copy`, and assign it to `vertexArray.Array`. The second constructor does exactly that and then relies on `Count` matching the new array, so assigning `Array` probably resets the count as well. Taking the append path at the end also means I never copy from an array that might be empty or unallocated.

I considered inserting through `AddVertex` followed by shifting elements in place, but that would route through the triangle's silent override and recalculate the normal twice. I also rejected giving back a copy from `Vertices` so callers could edit it safely: callers may rely on getting the live array, and the task does not ask to change that.

Bad indices throw `ArgumentOutOfRangeException` with the parameter name `index`. Nothing in the file throws today, but silently doing nothing with index 7 on a four-vertex polygon would hide real mistakes, and `System` is already imported. A small private helper does the bounds check: valid indices run from 0 to count − 1 for get, set and remove, and from 0 to count for insert. `SetVertex` returns early when the new value equals the stored one, using the same `==` comparison the triangle setters already use. That way an unchanged assignment raises no event, as before.

A removal can drop the polygon below three vertices. `CalculateNormal` already handles that: it resets `m_normal` to zero and returns when `Count < 3`. `Validate` then rejects the zero normal, and `UpdateView` skips drawing. Take the square (0,0,0), (1,0,0), (1,1,0), (0,1,0), whose normal is (0,0,2) made unit, so (0,0,1). After `RemoveVertexAt(3)` it is the triangle (0,0,0), (1,0,0), (1,1,0) with normal (0,0,1). After a further `RemoveVertexAt(2)`, `Normal` is the zero vector and `Validate` is false. That is the right outcome for a degenerate outline, and nothing extra is needed.

The `Vertices` setter now calls `CalculateNormal` before raising its event, and its comment, which would become false, is replaced. Assigning a three-vertex array therefore gives a valid normal at once. Before this change it stayed whatever it was until the next draw. A caller that assigned an array and read `Normal` right away now gets the current value, which is the point of the task.

`Triangle` needs care, because every one of these new entry points could change its vertex count. Its `AddVertex` override already ignores calls, so the class's convention is to refuse count changes silently rather than throw. I follow that convention: `InsertVertex` and `RemoveVertexAt` are overridden with empty bodies, and the doc comment on `AddVertex` is widened to say that all three are ignored. `SetVertex` stays inherited, because moving a corner keeps the count at three.

The inherited `Vertices` setter is also a count-changing path for a triangle, since it accepts an array of any length. `V1` to `V3` index straight into positions 0 to 2 and would throw after a shorter array was assigned. I override `Vertices` on `Triangle` so that arrays that are null or not of length three are ignored, and anything else goes to the base setter. The getter just forwards. That is a visible behaviour change for anyone who assigned a triangle a different-length array. Such an assignment was already broken in spirit, and the task asks that triangles keep exactly three vertices. The one place in the program that builds triangles uses the three-vertex constructor, and that path is untouched.

`V1`, `V2` and `V3` now delegate to `SetVertex` with indices 0, 1 and 2. This keeps the equality short-circuit and the update event they already had, and adds the immediate normal recalculation. In the example above, setting `V3` to (0,−1,0) now leaves `Normal` at (0,0,−1) right away. The stale comment in `V1` goes away.

Some things stay the same. `AddVertex` keeps its behaviour: it still raises no update event, and it still recalculates only from the third vertex on. Save and Restore are untouched, so the stored format is unchanged. `Polygon.Restore` still appends the vertices it reads, and `Triangle.Restore` still removes the three defaults with `RemoveRange` on the array directly, so my new `RemoveVertexAt` override on `Triangle` does not get in its way. `PolygonWithReflection` inherits all of this without change.

A test should pin down several things. Inserting at 0, in the middle and at `nVertex` puts the vertex at that position and leaves `Vertices.Length` equal to `nVertex`. Inserting at −1 or `nVertex + 1` throws, as do get, set or remove at `nVertex`. The square-to-two-vertex sequence should leave a zero normal and `Validate` false. On a triangle, `InsertVertex`, `RemoveVertexAt` and assigning a four-element `Vertices` array should leave three vertices. Setting `V3` should update `Normal` before any draw. Setting a vertex to its current value should not raise the update event.

@@ -64,6 +64,75 @@
 		}
 
 		/// <summary>
+		/// Inserts a new vertex at the specified position of current instance
+		/// </summary>
+		/// <param name="index">the position of the new vertex, from 0 to the count of vertices</param>
+		/// <param name="pos">the position of the new vertex</param>
+		public virtual void InsertVertex(int index, Vector3 pos)
+		{
+			int count = vertexArray.Count;
+			this.CheckVertexIndex(index, count + 1);
+			if (index == count)
+			{
+				// Inserting after the last vertex is the same as appending.
+				vertexArray.Add(pos);
+			}
+			else
+			{
+				// The array is trimmed first, so the two copied halves hold only live vertices.
+				vertexArray.ClipArray();
+				Vector3[] vertices = new Vector3[count + 1];
+				Array.Copy(vertexArray.Array, 0, vertices, 0, index);
+				vertices[index] = pos;
+				Array.Copy(vertexArray.Array, index, vertices, index + 1, count - index);
+				vertexArray.Array = vertices;
+			}
+			this.CalculateNormal();
+			this.TriggersUpdateViewEvent();
+		}
+
+		/// <summary>
+		/// Removes the vertex at the specified position of current instance
+		/// </summary>
+		/// <param name="index">the position of the vertex to be removed</param>
+		public virtual void RemoveVertexAt(int index)
+		{
+			this.CheckVertexIndex(index, vertexArray.Count);
+			vertexArray.RemoveRange(index, 1);
+			vertexArray.ClipArray();
+			// With fewer than three vertices left the normal becomes zero and the polygon no
+			// longer validates.
+			this.CalculateNormal();
+			this.TriggersUpdateViewEvent();
+		}
+
+		/// <summary>
+		/// Moves the vertex at the specified position of current instance
+		/// </summary>
+		/// <param name="index">the position of the vertex to be moved</param>
+		/// <param name="pos">the new position of the vertex</param>
+		public virtual void SetVertex(int index, Vector3 pos)
+		{
+			this.CheckVertexIndex(index, vertexArray.Count);
+			// Setting the same position again does not raise an update.
+			if (vertexArray.Array[index] == pos) return;
+			vertexArray.Array[index] = pos;
+			this.CalculateNormal();
+			this.TriggersUpdateViewEvent();
+		}
+
+		/// <summary>
+		/// Gets the vertex at the specified position of current instance
+		/// </summary>
+		/// <param name="index">the position of the vertex</param>
+		/// <returns>The vertex at the specified position</returns>
+		public Vector3 GetVertex(int index)
+		{
+			this.CheckVertexIndex(index, vertexArray.Count);
+			return vertexArray.Array[index];
+		}
+
+		/// <summary>
 		/// Calculates normal of current instance
 		/// </summary>
 		public virtual void CalculateNormal()
@@ -115,6 +184,20 @@
 		}
 
 		/// <summary>
+		/// Throws when an index does not lie between 0 and the upper bound, the bound excluded
+		/// </summary>
+		/// <param name="index">the index to be checked</param>
+		/// <param name="upperBound">the first index which is no longer valid</param>
+		private void CheckVertexIndex(int index, int upperBound)
+		{
+			if (index < 0 || index >= upperBound)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The index must lie between 0 and " + (upperBound - 1) + ".");
+			}
+		}
+
+		/// <summary>
 		/// Updates grometry information of current instance
 		/// </summary>
 		public override void UpdateGeometry()
@@ -275,9 +358,10 @@
 			}
 			set
 			{
-				// Assigning here does not recalculate the normal; that happens on the next
-				// UpdateView or UpdateGeometry.
+				// The normal is recalculated at once, so Normal and Validate agree with the new
+				// vertices before the next view update.
 				vertexArray.Array = value;
+				this.CalculateNormal();
 				this.TriggersUpdateViewEvent();
 			}
 		}
@@ -510,11 +594,45 @@
 			vertexArray.ClipArray();
 		}
 		/// <summary>
-		/// Overrides the method for adding vertex, in order to prevent adding any vertex meaninglessly outside users
+		/// Overrides the method for adding vertex, in order to prevent adding any vertex meaninglessly outside users.
+		/// A triangle always keeps three vertices, so InsertVertex and RemoveVertexAt are ignored as well.
 		/// </summary>
 		/// <param name="pos">vertex position to be added</param>
 		public override void AddVertex(Vector3 pos)
 		{
+		}
+
+		/// <summary>
+		/// Overrides the method for inserting vertex; the call is ignored because a triangle keeps three vertices
+		/// </summary>
+		/// <param name="index">position of the vertex to be inserted</param>
+		/// <param name="pos">vertex position to be inserted</param>
+		public override void InsertVertex(int index, Vector3 pos)
+		{
+		}
+
+		/// <summary>
+		/// Overrides the method for removing vertex; the call is ignored because a triangle keeps three vertices
+		/// </summary>
+		/// <param name="index">position of the vertex to be removed</param>
+		public override void RemoveVertexAt(int index)
+		{
+		}
+
+		[Browsable(false)]
+		public override Vector3[] Vertices
+		{
+			get
+			{
+				return base.Vertices;
+			}
+			set
+			{
+				// A triangle keeps exactly three vertices, so arrays of any other length are
+				// ignored, the same way the count-changing methods are.
+				if (value == null || value.Length != 3) return;
+				base.Vertices = value;
+			}
 		}
 
 		/// <summary>
@@ -553,11 +671,8 @@
 			}
 			set
 			{
-				// Changing a vertex does not recalculate the normal here; that happens on the next
-				// view update.
-				if (this.vertexArray.Array[0] == value) return;
-				this.vertexArray.Array[0] = value;
-				this.TriggersUpdateViewEvent();
+				// SetVertex recalculates the normal at once and skips unchanged values.
+				this.SetVertex(0, value);
 			}
 		}
 
@@ -571,9 +686,7 @@
 			}
 			set
 			{
-				if (this.vertexArray.Array[1] == value) return;
-				this.vertexArray.Array[1] = value;
-				this.TriggersUpdateViewEvent();
+				this.SetVertex(1, value);
 			}
 		}
 
@@ -587,9 +700,7 @@
 			}
 			set
 			{
-				if (this.vertexArray.Array[2] == value) return;
-				this.vertexArray.Array[2] = value;
-				this.TriggersUpdateViewEvent();
+				this.SetVertex(2, value);
 			}
 		}
 
